The tag writer tests leave several paths unchecked. The padding theory covers 12, 13 and 15-byte EPCs but not EPCs that are already exactly 14 or 16 bytes, which should be written with no extra padding. The locked-tag case only tries a 12-byte EPC. Writing by TID is only tried against the second of the two tags, so a writer that always picks the last tag would still pass. Nothing checks that a write by TID pads the EPC and sets the PC word the way a plain write does. These cases should be covered.

The writer tests cover three things. The padding theory calls `WriteAsync` and compares the single tag's `Pc` and `Epc`. The failure theory checks the exception message and that no EPC changed. One fact writes `ProductA2` by TID into one of two tags that share `NonGs1`. Every assertion in the file is sound. The gaps are in which inputs get exercised.

The padding theory has a length for each band, but every length except 12 needs padding. A 13-byte EPC becomes 14 bytes with `3C00`, and a 15-byte EPC becomes 16 bytes with `4400`. An EPC that is already 14 or 16 bytes never runs through the theory. A writer that added a byte whenever the length was over 12 would pass the current rows. I want two more rows. `ProductA1 + "0102"` should give `3C00` and be written as given. `ProductA1 + "01020304"` should give `4400` and also be written unchanged. `ProductA1` already stands for a 12-byte EPC, because the "ABCD" row pads to 24 hex characters and the `ProductA1` row is written as is. So these new inputs are exactly 14 and 16 bytes. The doc comment needs one extra sentence so it states this rule.

The failure theory locks the tag and then writes a 12-byte EPC, expecting "Memory Locked". A lock should refuse a write whatever its length. So I add one row that locks first and then writes `ProductA1 + "01"`, which is 13 bytes padded to 14. That is well under the 20-byte case that raises the memory error, so the only expected reason is still "Memory Locked". The existing `Assert.All` that every EPC is still `NonGs1` then also covers a padded write. I extend the comment to say the lock holds whatever the EPC length.

The TID fact is the weakest of the three. Both tags carry `NonGs1`, and the test targets `...A2`, which is the last tag. A writer that ignores the TID and writes the final tag it sees, or the last tag the inventory returns, would pass. I turn it into a theory that takes the index of the target TID and runs once for index 0 and once for index 1. The two TIDs move into a local array, so the rig and the call use the same strings. The expected EPC list comes from that same array: `ProductA2` at the target index and `NonGs1` everywhere else. For index 1 this gives `{ NonGs1, ProductA2 }`, exactly what the fact asserts now, so the old check stays. For index 0 it gives `{ ProductA2, NonGs1 }`, which a last-tag writer would fail.

I pass an int, not the expected EPCs as `InlineData`. `ProductA1` is already used in attributes, so it must be a constant. I cannot be sure `NonGs1` and `ProductA2` are constants too, and an index avoids depending on that. The test keeps its name, so nothing that filters tests by name breaks.

Last, I add a fact that writes `ProductA1 + "01"` by TID into the second tag. It expects that tag to end with `Pc` `3C00` and `Epc` `ProductA1 + "0100"`, the same result the padding theory pins down for `WriteAsync`. The first tag must keep `NonGs1`. I do not assert the untouched tag's PC. Whatever `Tag` gives it at creation is not fixed by anything in these tests, so that assertion would depend on the simulator's defaults.

This assumes `WriteByTidAsync` probably shares the padding and PC logic with `WriteAsync`. That is what a caller would expect, and the new fact makes the expectation explicit. It also assumes `SimulatedReader.Tags` lists tags in the order they were given to the rig. The current fact already relies on that when it compares `{ NonGs1, ProductA2 }` in order, so indexing into `Tags.ToArray()` adds no new assumption.

Nothing outside the tests changes. The new cases use only `ReaderRig`, `Tag`, `SimulatedReader.Tags` and the `ITagWriter` members already called here, plus LINQ's indexed `Select` and `ToArray`. `System.Linq` is already imported. Every existing row and every assertion outside the TID fact stays as it is. The file gains two padding rows, one locked row, a second TID direction and one padding-by-TID check.

@@ -15,13 +15,15 @@
         /// <summary>
         /// The PC word follows the padded length. 12 bytes gives 3400, 13 bytes are padded to 14
         /// with 3C00, and 15 are padded to 16 with 4400. "ABCD" is zero-padded on the right to 12
-        /// bytes.
+        /// bytes. EPCs that are already exactly 14 or 16 bytes are written as given.
         /// </summary>
         [Theory]
         [InlineData(ProductA1, "3400", ProductA1)]
         [InlineData("ABCD", "3400", "ABCD00000000000000000000")]
         [InlineData(ProductA1 + "01", "3C00", ProductA1 + "0100")]
+        [InlineData(ProductA1 + "0102", "3C00", ProductA1 + "0102")]
         [InlineData(ProductA1 + "010203", "4400", ProductA1 + "01020300")]
+        [InlineData(ProductA1 + "01020304", "4400", ProductA1 + "01020304")]
         public async Task Write_PutsThePcWordAndTheEpcPaddedTo12_14_16Bytes(string epc, string pc, string written)
         {
             // The single tag in the field starts as NonGs1 and takes whatever EPC is written.
@@ -36,12 +38,13 @@
 
         /// <summary>
         /// An empty field gives the no-transponders error and a 20-byte EPC gives the memory error.
-        /// A tag locked first gives "Memory Locked".
+        /// A tag locked first gives "Memory Locked", whatever the length of the EPC being written.
         /// </summary>
         [Theory]
         [InlineData(false, false, ProductA1, LoggingMessages.Error.csNoTranspondersError)]
         [InlineData(true, false, ProductA1 + "0102030405060708", LoggingMessages.Error.csNotEnoughTransponderMemoryError)]
         [InlineData(true, true, ProductA1, "Memory Locked")]
+        [InlineData(true, true, ProductA1 + "01", "Memory Locked")]
         public async Task Write_ThatFails_ThrowsTheReason(bool tagInField, bool locked, string epc, string reason)
         {
             using var rig = new ReaderRig(tagInField ? new[] { Tag(NonGs1) } : new SimulatedTag[0]);
@@ -59,17 +62,40 @@
             Assert.All(SimulatedReader.Tags, t => Assert.Equal(NonGs1, t.Epc));
         }
 
-        [Fact]
-        public async Task WriteByTid_WritesOnlyTheTagWithThatTid()
+        /// <summary>
+        /// Either tag can be the target, so a writer that always picks the first or the last tag
+        /// in the field fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task WriteByTid_WritesOnlyTheTagWithThatTid(int target)
         {
             // Both tags share an EPC, so only the TID tells them apart.
-            using var rig = new ReaderRig(Tag(NonGs1, "E2801160200074CF085609A1"), Tag(NonGs1, "E2801160200074CF085609A2"));
+            var tids = new[] { "E2801160200074CF085609A1", "E2801160200074CF085609A2" };
+            using var rig = new ReaderRig(Tag(NonGs1, tids[0]), Tag(NonGs1, tids[1]));
             await rig.ConnectAsync();
 
-            Assert.True(await rig.Get<ITagWriter>().WriteByTidAsync("E2801160200074CF085609A2", ProductA2));
+            Assert.True(await rig.Get<ITagWriter>().WriteByTidAsync(tids[target], ProductA2));
 
-            // The first tag keeps NonGs1, and only the tag with the matching TID gets ProductA2.
-            Assert.Equal(new[] { NonGs1, ProductA2 }, SimulatedReader.Tags.Select(t => t.Epc));
+            // Only the tag with the matching TID gets ProductA2, and the other keeps NonGs1.
+            var expected = tids.Select((_, i) => i == target ? ProductA2 : NonGs1);
+            Assert.Equal(expected, SimulatedReader.Tags.Select(t => t.Epc));
+        }
+
+        [Fact]
+        public async Task WriteByTid_PadsTheEpcAndSetsThePcWordLikeWrite()
+        {
+            var tids = new[] { "E2801160200074CF085609A1", "E2801160200074CF085609A2" };
+            using var rig = new ReaderRig(Tag(NonGs1, tids[0]), Tag(NonGs1, tids[1]));
+            await rig.ConnectAsync();
+
+            Assert.True(await rig.Get<ITagWriter>().WriteByTidAsync(tids[1], ProductA1 + "01"));
+
+            // 13 bytes are padded to 14 with 3C00 on the matching tag, and the other tag is untouched.
+            var tags = SimulatedReader.Tags.ToArray();
+            Assert.Equal(NonGs1, tags[0].Epc);
+            Assert.Equal(("3C00", ProductA1 + "0100"), (tags[1].Pc, tags[1].Epc));
         }
     }
 }
